The ladder tests can pass while the behaviour they describe is broken. The first test compares the body with the top waypoint's current position, so a climb that drags the top waypoint along with the player still passes. Only the bottom waypoint is checked for staying put.

The second test stops at the jump-off velocity and the event log. It never checks that the descent left the ladder untouched, that jumping off disables the ladder, that the waypoints survive, or that the ladder comes back within a sensible number of frames. Both tests should pin these outcomes down.

The constructor builds a ladder with two waypoints, bottom at (1, 0) and top at (-1, 4), and wires the detector's end event to four ClimbMovement methods. Among them are DeactivateClimbableColliders and DelayedColliderReactivation. The first test climbs for ten frames and asserts, among other things, that the body sits on the top waypoint, that it leaves at (-1, 1), and that the ladder is inactive; it also checks the bottom waypoint and the event log. It then checks that the ladder stays disabled for twelve frames and is active again on the thirteenth.

The weak spot is how "sits on the top waypoint" is checked. It compares against top.position, read after the climb, so the expected value moves together with the thing under test. Say ClimbMovement wrongly moved the top transform to (-1, 4.5) and parked the body there. Near(top.position, body.transform.position) would compare (-1, 4.5) with (-1, 4.5) and pass. The test does guard the bottom waypoint with a literal, Near(new Vector3(1, 0), bottom.position). It does nothing of the kind for the top, which is the waypoint the body is compared with.

I fix this by holding the construction coordinates in two static readonly vectors, bottomAt and topAt, lowercase to match the file's other fields. The constructor builds the waypoints from them, and the assertions compare against them. The first test then checks the body against topAt and confirms that both waypoints are unchanged. Under the new lines the drifted-top example fails twice: the body at (-1, 4.5) is not near (-1, 4), and the top transform is not near (-1, 4) either.

Repeating the literals in each test would also work. But the constructor and the assertions would then state the same coordinates separately, and they could drift apart when someone moves a waypoint. A small helper, WaypointsStay, checks both transforms against those vectors. It takes over the single bottom check the first test has today, so that check is kept and widened, not dropped.

The second test is the thinner one. It climbs down two frames from (-1, 3.8), checks the position (-0.6, 3.04), climbs up four frames, and then asserts only the (1, 1) velocity and the event order. Suppose the end event stopped disabling the ladder, or the ladder were never restored after this route. The test would still pass. The route from top to bottom and back is the one most likely to confuse which end counts as "the end", so it deserves the same scrutiny as the first.

I add three groups of checks to it. Halfway down, after the two descending frames, the ladder must still be active and the log must hold only "enter". The final log of the test is enter, end, leave, with a single "end", and the body at (-0.6, 3.04) is nowhere near the bottom waypoint. So an end event during the descent would be a defect, and the check is safe to make. After the climb back up, the ladder must be inactive and the waypoints unchanged, mirroring the first test.

Reactivation timing is the delicate part. The first test's "twelve more frames, then active on the thirteenth" is measured from the end of a ten-frame climb, not from the end event itself. The end falls on some frame k of those ten. If k is 10, the ladder returns 13 frames after the end. If k is 1, it returns 9 + 13 = 22 frames after it. So the delay after the end event lies between 13 and 22 frames, assuming it is probably a fixed number of fixed steps.

In the second test the end falls on frame j of a four-frame climb. The number of frames from the end of that climb until the ladder returns is the delay minus (4 − j). The smallest case is a delay of 13 with j equal to 1, which gives 10. The largest is a delay of 22 with j equal to 4, which gives 22. Asserting an exact frame, as the first test does, would rest on knowing j, which nothing in the file pins down. A range of 10 to 22 does follow from what the first test already fixes.

For this I add StepsUntilLadderReturns(maxFrames). It calls Host.Step one frame at a time and returns the count as soon as ladder.activeSelf is true. If the ladder is still off after maxFrames, it fails with Assert.True and a message naming the limit. The return after that assertion is never reached, but the compiler needs it.

Stepping one frame at a time matters. Once the ladder is back, the player may still be inside the 4 by 6 box while the vertical axis is held at 1. So the detector could re-enter and climb again. Stopping at the first active frame means the helper measures reactivation only and not whatever follows it. That is also why the helper does not step a large fixed number of frames and then assert active: a second end event could switch the ladder off again before the check.

The first test keeps its exact twelve-then-thirteen check untouched, because loosening it to the range would drop a check. Its comment changes to say that the body sits where the top waypoint was built and that neither waypoint was carried along. The second test's comment gains a sentence saying the ladder is disabled and the waypoints stay, as in the other test, plus a short derivation of the 10 to 22 frame bound. The file header also gains a sentence, since it summarises what the tests check.

Nothing else moves. The constructor still creates the same waypoints at the same places, because the vectors hold exactly (1, 0) and (-1, 4). The box comment about both waypoints lying inside x −2 to 2 and y −1 to 5 stays true. Dispose, Enter, Climb and the event wiring are untouched.

A test of this new logic should pin four things. The top waypoint must be checked against a fixed coordinate. The descent must leave the ladder active with only "enter" logged. Jumping off from the return route must disable the ladder. The ladder must come back within the derived window rather than never.

@@ -3,7 +3,9 @@
  * and checks positions, velocities, the detector's event order and when the ladder comes back. The
  * constructor builds the ladder, an inactive player and its climber child, and wires the
  * detector's enter and end events to ClimbMovement methods. Each test places and activates the
- * player with Enter and feeds vertical input with Climb.
+ * player with Enter and feeds vertical input with Climb. Positions are compared with where the
+ * waypoints were built, not with the live transforms, and both tests check that the waypoints stay
+ * put, that the ladder is disabled when the player jumps off and that it is enabled again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     readonly Transform bottom, top;
     readonly Rigidbody2D body;
     readonly ClimbMovement climb;
+    // Where the waypoints are built. The tests compare against these values rather than the live
+    // transforms, so a climb that drags a waypoint along cannot pass unnoticed.
+    static readonly Vector3 bottomAt = new Vector3(1, 0), topAt = new Vector3(-1, 4);
 
     public ClimbingTests()
     {
@@ -24,8 +29,8 @@
         // would leave it set.
         ClimbableDetector.isEndReached = false;
         ladder = Inactive("Ladder", new Vector3(0, 2));
-        bottom = Inactive("Bottom", new Vector3(1, 0)).transform;
-        top = Inactive("Top", new Vector3(-1, 4)).transform;
+        bottom = Inactive("Bottom", bottomAt).transform;
+        top = Inactive("Top", topAt).transform;
         ladder.layer = 11;
         // A 4 by 6 box around (0, 2) spans x -2 to 2 and y -1 to 5, so both waypoints and both
         // entry points used below lie inside it.
@@ -79,17 +84,42 @@
         Host.Steps(frames);
     }
 
+    /// <summary>
+    /// Checks that neither waypoint has moved from where the constructor put it.
+    /// </summary>
+    void WaypointsStay()
+    {
+        Near(bottomAt, bottom.position);
+        Near(topAt, top.position);
+    }
+
+    /// <summary>
+    /// Steps one frame at a time until the ladder is active again and returns how many frames that
+    /// took, failing if it is still disabled after the given number of frames. It stops at the
+    /// first active frame, so a later climb cannot hide the moment the ladder came back.
+    /// </summary>
+    int StepsUntilLadderReturns(int maxFrames)
+    {
+        for (int frames = 1; frames <= maxFrames; frames++)
+        {
+            Host.Step();
+            if (ladder.activeSelf) return frames;
+        }
+        Assert.True(ladder.activeSelf, $"The ladder is still disabled after {maxFrames} frames.");
+        return maxFrames;
+    }
+
     [Fact]
     public void ClimbsToTheEndAndJumpsOff()
     {
         Enter(new Vector3(1, 0.5f));
         Climb(1, 10);
-        // After ten frames of upward input, the body sits on the top waypoint and moves left and
-        // up at (-1, 1).
-        Near(top.position, body.transform.position);
+        // After ten frames of upward input, the body sits where the top waypoint was built and
+        // moves left and up at (-1, 1); neither waypoint has been carried along by the climb.
+        Near(topAt, body.transform.position);
         Near(new Vector3(-1, 1), body.velocity);
         Assert.False(ladder.activeSelf);
-        Near(new Vector3(1, 0), bottom.position);
+        WaypointsStay();
         Assert.Equal(new[] { "enter", "end", "leave" }, log);
         // The ladder stays disabled for twelve more frames and is active again on the thirteenth.
         Host.Steps(12);
@@ -106,10 +136,20 @@
         // Two frames of downward input from (-1, 3.8) move the body toward the bottom waypoint, to
         // about (-0.6, 3.04).
         Near(new Vector3(-0.6f, 3.04f), body.transform.position);
+        // Halfway down nothing has ended yet: only the enter event has fired and the ladder is
+        // still active.
+        Assert.True(ladder.activeSelf);
+        Assert.Equal(new[] { "enter" }, log);
         Climb(1, 4);
         // Climbing back up reaches the end and leaves at (1, 1), to the right this time, unlike
-        // the (-1, 1) of the other test.
+        // the (-1, 1) of the other test. As there, the ladder is disabled and the waypoints stay.
         Near(new Vector3(1, 1), body.velocity);
+        Assert.False(ladder.activeSelf);
+        WaypointsStay();
         Assert.Equal(new[] { "enter", "end", "leave" }, log);
+        // The other test sees the ladder return thirteen frames after a ten-frame climb whose end
+        // falls on one of those ten frames, so the delay after the end is 13 to 22 frames. Here the
+        // end falls on one of four frames, which leaves 10 to 22 frames after the climb.
+        Assert.InRange(StepsUntilLadderReturns(22), 10, 22);
     }
 }
